Callers of the unbilled prepayment browser can set a tax year, a prepayment file, a partner id and a first and last date before the form opens, but these values have no effect. The form starts on whatever the filter controls happen to show, so the user has to enter filters again that the caller already supplied. Please make the form open with these filters set. If only a file is given, the tax year shown should be the one the file belongs to. Values that are missing, unusable or not in the lists should leave the controls alone.

SafeLoad hands only two of the caller's filters to the screen: VoucherNumFilter goes into voucherFilterEdit and PartnerNameFilter goes into partnerNameFilterEdit. PartnerIdFilter, FirstDateFilter and LastDateFilter are plain auto-properties that SafeLoad never reads. The handler that opens this form sets all of them, together with the tax year and the prepayment file, so it clearly expects them to matter.

The two lookup ids have a second problem. The setters of TaxYearIdFilter and PrepaymentFileIdFilter store the value in mTaxYearIdFilter and mCompletionFileFilter, but the getters first reset those fields to 0 and then overwrite them with the combo's SelectedValue. One read of the property is therefore enough to lose what the caller asked for. Refill also assigns 0 and then the combo value to both properties, which wipes the fields again.

Take a caller that sets TaxYearIdFilter to 7 while the combo stands on year 9 after the tables are filled. Under the present lines nothing moves the combo, the getter returns 9, and mTaxYearIdFilter becomes 9 as well. With the new SafeLoad the combo is moved to 7 if that year is in the list, and the getter then returns 7, because it still reads the combo.

I want the controls to remain the single source of truth. The alternative is to let the getters return the stored field when it is set, but then the user could pick another year on screen and the property would still report the caller's year. Seeding the controls once avoids that conflict, and it follows what SafeLoad already does for the voucher number and the partner name.

For this to be reliable, the getters have to stop writing to the backing fields. They return the combo's SelectedValue or 0 directly, which is the same result that a reader gets today. The assignments in Refill then serve no purpose: the combo is read on every access to the property anyway, and the setter does nothing except store a number. I drop them, so that the fields hold only what a caller assigned.

The order inside SafeLoad matters. A combo can only select an id that is in its list, so the selection has to come after both tables are filled. The file list probably follows the current tax year through a relation of the dataset, so the year has to be selected before the file. I therefore handle both in one helper, SelectLookupFilters, which runs at the end of SafeLoad.

That dependency creates an awkward case. A caller may set only the file, and one use of the form in the handler does set PrepaymentFileIdFilter and later reads TaxYearIdFilter back. If file 42 belongs to a year other than the one selected, the file combo does not contain it, and a plain assignment would find nothing. The helper therefore steps through the entries of the tax year combo until the file combo accepts 42. The year that is read back afterwards is then the file's own year. If no year contains the file, the helper restores the original index of the tax year combo.

When the caller names both a year and a file, and the file is not in that year, the two values contradict each other. I let the year win and do not search further, because moving away from a year that was explicitly requested would be more surprising than ignoring the file. If the requested year is not in the list, it has not been applied, and the search for the file may go ahead.

Assigning an unknown id to SelectedValue of a bound combo clears the selection instead of leaving it alone. An id that is no longer available would then leave the combo empty, and the getter would return 0. TrySelectId guards against this: it remembers the previous SelectedValue and puts it back if the new id is not accepted. It skips that step when the previous value is null, since assigning null to SelectedValue of a bound combo throws. Ids of 0 or below count as not set, which matches the 0 that the getters return for an empty selection.

PartnerIdFilter is a string, while the partner edit probably holds an int, since ids elsewhere on this form are ints. I parse the string with int.TryParse and assign the result only if it is positive. With "315" the partner edit receives 315, whereas today it receives nothing. With null, an empty string or "abc", the edit stays as it is. I do not want to throw here, because a caller that passes such text today opens the form without trouble.

The dates are nullable, so each one is copied only when it has a value. I pass them on unchanged, without rounding them to whole days, because Refill already decides how to interpret the date edits. I assume that assigning Value on the date and partner edits works as it does on the two text edits, and this should be checked once on the running form. The comments on the properties also need correcting, since they describe the old behaviour, in which an assigned lookup id had no effect and only the voucher and partner name were seeded.

A test should pin down the lookup cases first: a known year, an unknown year, a file alone that belongs to another year, and a file that contradicts the requested year. It should also read TaxYearIdFilter before the form loads and confirm that the assigned year is still applied, because that is exactly where the present getter loses the value. For the edits, a valid partner id, a non-numeric one, and a date range with only one bound set are enough. Finally, the test should change the combo after loading and check that the property follows the user's choice.

@@ -1,8 +1,8 @@
 /*
  * Lists prepayment rows from a typed dataset in a grid, filtered by tax year, prepayment file,
  * kind, partner, partner name, subject, voucher number and a payment date range. SafeLoad fills
- * the tax year and prepayment file lookup tables and copies caller-set filter properties into the
- * edit boxes. Refill runs when the grid raises its refresh command: it reads every filter control
+ * the tax year and prepayment file lookup tables and applies the caller-set filter properties to
+ * the controls. Refill runs when the grid raises its refresh command: it reads every filter control
  * and refills the Prepayment table that the grid is bound to. Callers then read the current row's
  * Id and AvatarId and the two note-copy checkbox states.
  */
@@ -109,19 +109,19 @@
         }
 		private int mCompletionFileFilter = 0;
 		/// <summary>
-		/// The getter re-reads the combo on every call and returns 0 when nothing is selected, so
-		/// the value reflects the combo rather than the last assignment.
+		/// The getter re-reads the combo on every call and returns 0 when nothing is selected. An
+		/// assigned id is kept for SafeLoad, which selects that file in the combo, so it must be
+		/// set before the form loads.
 		/// </summary>
 		public int PrepaymentFileIdFilter
 		{
 			get
 			{
-				mCompletionFileFilter = 0;
 				if(prepaymentFileFilterCombo.SelectedValue != null)
 				{
-					mCompletionFileFilter = (int)prepaymentFileFilterCombo.SelectedValue;
+					return (int)prepaymentFileFilterCombo.SelectedValue;
 				}
-				return mCompletionFileFilter;
+				return 0;
 			}
 			set
 			{
@@ -138,8 +138,9 @@
             get { return copyItemNoteCheckBox.Checked; }
         }
         /// <summary>
-        /// These seed the voucher and partner name edit boxes only in SafeLoad, so they must be set
-        /// before the form loads; later changes do not reach the query.
+        /// This and the partner id, voucher and date filters below seed their edit boxes only in
+        /// SafeLoad, so they must be set before the form loads; later changes do not reach the
+        /// query. A partner id that is not a positive number is ignored.
         /// </summary>
         public string PartnerNameFilter { get; set; }
 		public string PartnerIdFilter { get; set; }
@@ -155,18 +156,17 @@
 		private int mTaxYearIdFilter = 0;
 		/// <summary>
 		/// Works like PrepaymentFileIdFilter: each read takes the combo's SelectedValue, or 0 when
-		/// it is null.
+		/// it is null, and an assigned id is selected in the combo by SafeLoad.
 		/// </summary>
 		public int TaxYearIdFilter
 		{
 			get
 			{
-				mTaxYearIdFilter = 0;
 				if(taxYearFilterCombo.SelectedValue != null)
 				{
-					mTaxYearIdFilter = (int)taxYearFilterCombo.SelectedValue;
+					return (int)taxYearFilterCombo.SelectedValue;
 				}
-				return mTaxYearIdFilter;
+				return 0;
 			}
 			set
 			{
@@ -199,7 +199,64 @@
 
 			voucherFilterEdit.Value = VoucherNumFilter;
 			partnerNameFilterEdit.Value = PartnerNameFilter;
-        }
+
+			int partnerId;
+			if(int.TryParse(PartnerIdFilter, out partnerId) && partnerId > 0)
+			{
+				partnerFilterEdit.Value = partnerId;
+			}
+			if(FirstDateFilter.HasValue)
+			{
+				fromDateEdit.Value = FirstDateFilter.Value;
+			}
+			if(LastDateFilter.HasValue)
+			{
+				toDateEdit.Value = LastDateFilter.Value;
+			}
+			SelectLookupFilters();
+        }
+
+		/// <summary>
+		/// Selects the tax year and prepayment file set by the caller. A requested tax year wins
+		/// over a file that does not belong to it.
+		/// </summary>
+		private void SelectLookupFilters()
+		{
+			bool taxYearSelected = mTaxYearIdFilter > 0 && TrySelectId(taxYearFilterCombo, mTaxYearIdFilter);
+			if(mCompletionFileFilter <= 0 || TrySelectId(prepaymentFileFilterCombo, mCompletionFileFilter) || taxYearSelected)
+			{
+				return;
+			}
+
+			// The file combo lists only the files of the selected tax year, so each year is tried
+			// until the requested file turns up.
+			int startIndex = taxYearFilterCombo.SelectedIndex;
+			for(int i = 0; i < taxYearFilterCombo.Items.Count; i++)
+			{
+				taxYearFilterCombo.SelectedIndex = i;
+				if(TrySelectId(prepaymentFileFilterCombo, mCompletionFileFilter))
+				{
+					return;
+				}
+			}
+			taxYearFilterCombo.SelectedIndex = startIndex;
+		}
+
+		private static bool TrySelectId(CComboBox combo, int id)
+		{
+			object previousValue = combo.SelectedValue;
+			combo.SelectedValue = id;
+			if(combo.SelectedValue != null)
+			{
+				return true;
+			}
+			// An id that is not in the list clears the selection, so the old one is put back.
+			if(previousValue != null)
+			{
+				combo.SelectedValue = previousValue;
+			}
+			return false;
+		}
 
         private void UnbilledPrepaymentBrowser_Shown(object sender, EventArgs e)
         {
@@ -215,17 +272,6 @@
             string nameFilter = SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, this.nameFilterEdit.Text);
             string partnerNameFilter = SqlFilter.BuildFilter(partnerNameFilterTypeCombo.FilterType, this.partnerNameFilterEdit.Text);
             string voucherNumFilter = SqlFilter.BuildFilter(voucherFilterTypeCombo.FilterType, this.voucherFilterEdit.Text);
-            TaxYearIdFilter = 0;
-            if (taxYearFilterCombo.SelectedValue != null)
-            {
-                TaxYearIdFilter = (int)taxYearFilterCombo.SelectedValue;
-            }
-
-            PrepaymentFileIdFilter = 0;
-            if (prepaymentFileFilterCombo.SelectedValue != null)
-            {
-                PrepaymentFileIdFilter = (int)prepaymentFileFilterCombo.SelectedValue;
-            }
 
             DateTime? firstDateFilter = null;
             // An empty date edit leaves its bound as null.
